The GuideOver condition in CheckAble can only ask whether a whole guide model is finished, so a guide script cannot wait for one group inside a longer model. Let its param also carry a group id after the model id, joined by '_' like the other conditions. A finished or skipped model should count for all its groups. A plain model id must keep working as today.

GuideOver passes its whole param to int.Parse and hands the result to IsModelOver, so the only question it can answer is about the complete model. The conditions next to it already work on pieces: PlayerLevel reads ps[0] and accepts a further value. Guide progress is kept per group, as the call to CheckLastGroupInModel with SavedGroup(modelId) shows, so the finer answer is available and simply has no way to be asked for. The summary above CheckAble also promises values split by '_' with an optional GuideNumType last, which is not how GuideOver behaves.

I extend GuideOver rather than introduce a second condition name, because the question is the same one at a finer grain and the separator is already the convention here. Routing it through Compare with the saved group, the way the level conditions work, is tempting but gives the wrong answer for skipped models: the end of IsModelOver treats a Skip entry as enough by itself, whatever the saved group is. A bare numeric comparison would miss that. So the group check asks IsModelOver first and only then compares the saved group with the requested one. It sits right beside IsModelOver, since both read the same progress.

Take the param "3_2". At present int.Parse receives the full text and throws a FormatException. With the change, ps holds "3" and "2"; if model 3 is unfinished and its saved group is 2 or higher the result is true, and if the saved group is 1 the result is false. If model 3 is in Skip, the result is true even with a saved group of 1. The param "3" gives a ps of length one, so it still reaches IsModelOver(int.Parse(param)) and answers exactly as it does now.

Using at-least rather than equality matters, because a saved group of 4 means group 2 is behind the player as well; equality would turn the condition false again as the guide moves on. A malformed value such as "3_" still throws, since the empty second piece cannot be parsed, and I prefer that to quietly reading it as a whole-model question. A group id of 0 would be true for any model, because saved progress probably starts at 0; that is a mistake in the table, and I leave it alone.

The summary has to change too: the GuideNumType option belongs to the level conditions only, and the two forms of GuideOver need describing for whoever fills in the params. A test should pin down the plain model id for a finished and an unfinished model, then the group form with saved progress below, equal to and above the requested group, and finally a skipped model whose saved group is lower than the one asked for. That last case is the one a simpler comparison would break.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// True when the player is past the given group of the model. A finished or skipped model
+        /// counts for all its groups, whatever group its saved progress stands at.
+        /// </summary>
+        bool IsGroupOver(int modelId, int groupId)
+        {
+            if (IsModelOver(modelId))
+            {
+                return true;
+            }
+            return SavedGroup(modelId) >= groupId;
+        }
+
+        /// <summary>
         /// Starts the first model that is due: the first-in model and any model left half done
         /// start at once, any other model when the button of its first step is on screen.
         /// </summary>
@@ -371,8 +384,10 @@
         }
 
         /// <summary>
-        /// The conditions that the guide scripts check. Param holds the values split by '_', with an
-        /// optional GuideNumType last (GreatAndEqual when left out).
+        /// The conditions that the guide scripts check. Param holds the values split by '_'.
+        /// PlayerLevel and BuildingLevel take an optional GuideNumType last (GreatAndEqual when
+        /// left out). GuideOver takes a model id, or a model id and a group id to ask whether
+        /// that group of the model is finished.
         /// </summary>
         public bool CheckAble(string func, string param)
         {
@@ -384,6 +399,10 @@
                 case "WindowOpen":
                     return CODWindowManager.Instance.CheckOpenWindow((UiViewEnum)Enum.Parse(typeof(UiViewEnum), param));
                 case "GuideOver":
+                    if (ps.Length > 1)
+                    {
+                        return IsGroupOver(int.Parse(ps[0]), int.Parse(ps[1]));
+                    }
                     return IsModelOver(int.Parse(param));
                 case "PlayerLevel":
                     return Compare(PlayerModel.PlayerData.CurrentLevel, int.Parse(ps[0]), ps, 1);
